An active Db2Monitor receives everything that the provider traces: internal connections, command events, command text, errors, closed connections and proxy connections. Someone who is looking only for errors still gets every command traced before and after it runs, and cannot narrow this. Let each monitor choose which of these six kinds it receives, in any combination, including none. A monitor that nobody configures must keep receiving all of them. The choice must not affect whether the monitor counts as active, and tracing with no active monitor must behave as it does today.

The static Trace methods of Db2Monitor are the points through which the provider's classes report what they do. There are six of them: TraceInternalConnection, TraceCommandEvent, TraceCommandText, TraceError, TraceConnectionClosed and TraceProxyConnection. Each one has a single statement that calls GetActiveMonitor and hands the result to TraceBase, or to TraceCloseBase in the case of TraceConnectionClosed. Nothing in these bodies looks at what the monitor wants, so an active monitor gets all six kinds or it is not active at all.

That is coarse for the way a monitor is used. DB2Command calls both TraceCommandText and TraceCommandEvent, each with BeforeEvent and AfterEvent, so an application that runs many commands produces a large volume of command traces. Errors go through TraceError, and they are mixed in with all the rest. Whoever owns the monitor can only sort this out after the events have arrived.

I want the choice to belong to the monitor instance, because the instance is what a user creates and configures. A static setting would survive a switch from one active monitor to another, and the second monitor would silently inherit a restriction that was meant for the first. With an instance field, each event is judged by the settings of the monitor that is active at that moment.

For the kinds themselves I use a flags enum with one member per Trace method, named after the method. I considered fewer and broader groups, such as one for connections and one for commands. That would force me to decide whether TraceConnectionClosed and TraceProxyConnection belong together, and DB2Transaction calls both of them, so the grouping is not obvious. One flag per method needs no such judgement, and a user can still combine flags freely. None is 0, the six kinds take the values 1, 2, 4, 8, 16 and 32, and All is their union, 63.

The check itself goes into one private helper, AcceptsTrace, which returns the active monitor through an out parameter and tells whether the event should go on. The alternative is to test the flag in each method and then leave the call with GetActiveMonitor() in place. That would read the active monitor twice, and another thread could replace it between the two reads, so the filter of one monitor would decide about an event delivered to another. The field comment also says that activeMonitor does not keep the instance alive, so the second read could even come back null. With one read into a local variable, the monitor that is tested is the monitor that receives the event.

The case with no active monitor needs care. Today the null is passed to TraceBase as is, and the comment above TraceInternalConnection says so. What the base class does with a null is its own affair; probably it just returns, but I do not want to depend on that. AcceptsTrace therefore returns true when the monitor is null, and the same base call is made with the same null. Skipping the call would look tidier, but it would be a change of behaviour that nobody asks for.

Take a monitor that is restricted to Error, so its field holds 8. Today a call to TraceCommandText with the text "SELECT 1" reaches TraceBase with that monitor, as does any call to TraceError. Under the new code, TraceCommandText tests 8 & 4, which is 0, so TraceBase is not called. TraceError tests 8 & 8, which is 8, so the exception and its context go to TraceBase exactly as they do now.

A combination works the same way. With Error | CommandText the field holds 12. TraceCommandText tests 12 & 4 and goes ahead, while TraceCommandEvent tests 12 & 2, gets 0 and stays silent. A monitor left alone holds 63, so each of the six tests gives a nonzero result and every event is delivered as before. Undefined bits in the value do no harm, because each test looks at one defined bit only.

The default has to be safe for every way in which a monitor comes into being. I give the field an initialiser instead of setting it in a constructor, because C# runs instance field initialisers before the base constructor. Even if the base constructor led to a trace, the field would already hold All and not the zero value, which would mean None. I also put a DefaultValue attribute on the property. A designer that writes out component properties can then leave the untouched value out of the generated code.

Setting the property to None must not be confused with switching the monitor off. Db2ProxyConnection checks whether GetActiveMonitor() is null, and Db2ConnectionFactory returns the result of the same method. Neither may see a difference because of the filter, so I leave GetActiveMonitor alone and apply the filter only inside the Trace methods. A monitor with None is still the active one; it simply receives nothing from those six methods.

This also marks the limit of the feature. Because Db2ConnectionFactory hands the monitor out, shared code in the base library can probably trace to it directly, without going through these static methods. Such events would not be filtered. I still have to check how much arrives that way. Rather than promise too much, the summary on the property says that only the static Trace methods of this class are covered.

Another edge case is a filter that changes while an operation is running. If CommandText is switched off between the BeforeEvent call and the AfterEvent call, the monitor sees the start of that command and not its end. The present code has the same kind of gap, because each call asks for the active monitor anew, and a monitor can become active or inactive between the two. Remembering the decision for each operation would need state that these static methods do not have, and I do not think it is worth it.

The signatures of the six Trace methods stay as they are, so the calls in DB2Command, DB2Connection, DB2Transaction and Db2ProxyConnection compile unchanged. The local variable has the type Db2Monitor, which is also the type that GetActiveMonitor returns, so overload resolution for TraceBase picks the same overloads as today. I declare the variable on its own line before the call, which also compiles with older language versions. The comment above TraceInternalConnection claims that each trace goes to the active monitor, so it has to mention the selection.

Tests should first pin down that a new monitor reports All and receives an event from each of the six methods. Then, for each single flag, exactly one method should deliver and the other five should not; this would catch a flag wired to the wrong method, which is the likeliest mistake here. A further test should set None and assert that GetActiveMonitor still returns the monitor. The last one should call the methods with no active monitor and confirm that they behave as they do today.

@@ -22,9 +22,43 @@
 		/// instance alive.
 		/// </summary>
 		private static WeakReference activeMonitor;
+
+		/// <summary>
+		/// The kinds of event this monitor receives: all of them unless its owner narrows the choice.
+		/// </summary>
+		private TraceEventKinds tracedEvents = TraceEventKinds.All;
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The kinds of event a monitor can receive, one for each static Trace method of this class.
+		/// </summary>
+		[Flags]
+		public enum TraceEventKinds
+		{
+			None = 0,
+			InternalConnection = 1,
+			CommandEvent = 2,
+			CommandText = 4,
+			Error = 8,
+			ConnectionClosed = 16,
+			ProxyConnection = 32,
+			All = InternalConnection | CommandEvent | CommandText | Error | ConnectionClosed | ProxyConnection
+		}
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads the active monitor once and tells whether an event of the given kind goes on to it.
+		/// With none active the result is true, so that the null is still passed on.
+		/// </summary>
+		private static bool AcceptsTrace(TraceEventKinds kind, out Db2Monitor monitor)
+		{
+			monitor = GetActiveMonitor();
+			return monitor == null || (monitor.tracedEvents & kind) != 0;
+		}
 
 		protected override void GetTraceParameters(System.Data.IDbDataParameter parameter, out string direction
 			, out string value, out string declaration, out string length)
@@ -40,37 +74,62 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Each trace goes to whichever monitor is active at call time. With none active, the null
-		/// is passed on as is.
+		/// Each trace goes to whichever monitor is active at call time, provided that its
+		/// TracedEvents include the kind of event traced. With none active, the null is passed
+		/// on as is.
 		/// </summary>
 		internal static void TraceInternalConnection(global::Devart.Common.MonitorTracePoint tracePoint, Db2ProxyConnection connection)
 		{
-			TraceBase(GetActiveMonitor(), tracePoint, connection);
+			Db2Monitor monitor;
+			if (AcceptsTrace(TraceEventKinds.InternalConnection, out monitor))
+			{
+				TraceBase(monitor, tracePoint, connection);
+			}
 		}
 
 		internal static void TraceCommandEvent(global::Devart.Common.MonitorTracePoint tracePoint, System.Data.IDbCommand command, string commandText, int paramsCount)
 		{
-			TraceBase(GetActiveMonitor(), tracePoint, command, commandText, paramsCount);
+			Db2Monitor monitor;
+			if (AcceptsTrace(TraceEventKinds.CommandEvent, out monitor))
+			{
+				TraceBase(monitor, tracePoint, command, commandText, paramsCount);
+			}
 		}
 
 		internal static void TraceCommandText(global::Devart.Common.MonitorTracePoint tracePoint, System.Data.IDbCommand command, string commandText)
 		{
-			TraceBase(GetActiveMonitor(), tracePoint, command, commandText);
+			Db2Monitor monitor;
+			if (AcceptsTrace(TraceEventKinds.CommandText, out monitor))
+			{
+				TraceBase(monitor, tracePoint, command, commandText);
+			}
 		}
 
 		internal static void TraceError(Exception exception, object context)
 		{
-			TraceBase(GetActiveMonitor(), exception, context);
+			Db2Monitor monitor;
+			if (AcceptsTrace(TraceEventKinds.Error, out monitor))
+			{
+				TraceBase(monitor, exception, context);
+			}
 		}
 
 		internal static void TraceConnectionClosed(global::Devart.Common.MonitorTracePoint tracePoint, DB2Connection connection)
 		{
-			TraceCloseBase(GetActiveMonitor(), tracePoint, connection);
+			Db2Monitor monitor;
+			if (AcceptsTrace(TraceEventKinds.ConnectionClosed, out monitor))
+			{
+				TraceCloseBase(monitor, tracePoint, connection);
+			}
 		}
 
 		internal static void TraceProxyConnection(global::Devart.Common.MonitorTracePoint tracePoint, DB2Connection connection)
 		{
-			TraceBase(GetActiveMonitor(), tracePoint, connection);
+			Db2Monitor monitor;
+			if (AcceptsTrace(TraceEventKinds.ProxyConnection, out monitor))
+			{
+				TraceBase(monitor, tracePoint, connection);
+			}
 		}
 		#endregion
 
@@ -115,6 +174,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets which kinds of event this monitor receives while it is active. Only events
+		/// raised through the static Trace methods of this class are filtered.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(TraceEventKinds.All)]
+		public TraceEventKinds TracedEvents
+		{
+			get { return this.tracedEvents; }
+			set { this.tracedEvents = value; }
+		}
+
 		protected override string ProviderName { get { return GetMonitorName(); } }
 
 		protected string GetMonitorName()
